Segment files in the telemetry directory are deleted only when a caller removes them by id. If metrics cannot be delivered for a long time, the directory keeps growing, with nothing to stop it filling a player's device. I want to be able to give the persister a maximum total size in bytes when creating it. Once stored segments exceed that, the oldest should be discarded, never the one being written, and the number discarded should be readable. A limit that isn't positive should be rejected. Without a limit, behaviour must stay exactly as it is today.

Today the persister has one way to release disk space: Remove deletes the file for a given id if that file exists. Append only ever adds. It opens the segment file in append mode, writes one line and closes it. Nothing in either method looks at how much has already been stored, and the constructor accepts only a directory, so a host application has no way to express a budget.

That is harmless while segments are delivered and removed promptly. The trouble comes when they are not. Each Append makes some file longer, and if delivery stalls, the matching Remove calls probably do not arrive. LoadAll does not help either, because it reads segments and leaves their files in place. The growth is therefore bounded only by free space on the device, which is a poor bound for telemetry that ships inside a game.

The natural unit to discard is a whole segment. The class already stores one file per segment and deletes at that granularity, so dropping a segment is a single file deletion. Trimming individual lines from the front of a file would mean rewriting it, and a stop halfway through the rewrite could damage data that is currently safe once written. Whole files keep Append as simple as it is now.

For the limit itself I prefer bytes over a count of segments. A segment can hold any number of lines, so a count says little about disk use, which is the thing I want to bound. The limit goes in a second constructor, and the existing one forwards to it with a NoLimit value of long.MaxValue. Keeping the one-argument constructor as a real constructor, rather than giving it an optional parameter, means already compiled callers still bind to it.

Choosing the oldest segment needs an ordering, and LoadAll already has the right one: names that parse as numbers compare by value, and any other pair falls back to ordinal comparison. If the deletion code carried its own copy, the two could drift apart, and the persister might discard something other than what it would replay first. So I move the listing and sorting into GetSegmentFiles and have both LoadAll and the trimming code call it. LoadAll keeps its early return for an empty result, and the comparison itself does not change.

Measuring the whole directory on every Append would be wasteful, since each call writes a single line. Instead I keep a running total, _totalBytes, seeded in the constructor from the sizes of the files already there. Append adds the UTF-8 byte count of the line plus the length of the platform newline, which matches what a default StreamWriter puts on disk. That is why System.Text becomes necessary. Only when the total passes the limit does TrimToLimit list the directory and read real sizes, and it then overwrites the running total, so any drift caused by outside changes is corrected at that point.

Here is a concrete case. Take a serialized line such as C|req|1|1||, which is 11 ASCII characters and so 12 bytes with a one-character newline. Suppose segments 9 and 10 hold four such lines each, 96 bytes in all, and the first line of segment 11 is appended. Under the present code the directory simply goes to 108 bytes and keeps climbing. With a limit of 100, the total of 108 exceeds it, segment 9 is deleted, 60 bytes remain and the dropped count reads 1. Numeric ordering matters here: as plain strings, 10 would sort ahead of 9 and the newer segment would go.

The segment currently being written has to be exempt. Deleting it would throw away the line that has just been stored, and the next Append would recreate the file with only part of its contents. TrimToLimit therefore receives the segment id and skips the file of that name. The consequence is that the limit can be exceeded by one segment: with a limit of 20 and only segment 11 present, a second 12-byte line brings the total to 24 and nothing is dropped. In that state every further Append lists the directory again, which I accept because it ends as soon as writing moves on to another segment and the old one becomes eligible.

A directory may already be over the limit when the persister is created, perhaps because the limit was lowered between releases. Trimming in the constructor would destroy segments before anyone had a chance to call LoadAll, so the constructor only measures. The first Append does the trimming. Whether the surrounding client always loads before it appends still has to be checked, but that order is the sensible one for replay, and the documentation on the new constructor says when trimming happens.

Deletion can fail, for instance when another process holds a file open. By that time the new line is already on disk, so letting the exception escape from Append would tell the caller that storing failed when it did not. I catch IOException and UnauthorizedAccessException around that one deletion and move on to the next oldest file. The undeleted file still counts towards the total, so a later Append tries again. Failures while writing the line still propagate as they do now, and so do failures from Remove.

Remove has to keep the running total honest. It reads the file's length before deleting and subtracts it only after the deletion succeeds, so an exception leaves the total unchanged. When the id belongs to a segment that was already discarded, the file does not exist and Remove returns without doing anything, which is the outcome an unknown id gets today. A caller that still holds a discarded segment in memory can therefore finish with it normally.

Discarding data silently would be hard to diagnose, so I expose DroppedSegments, a count of the files this instance has deleted to stay within the limit. It starts at zero for each instance and rises only after a successful deletion in TrimToLimit. Files deleted through Remove do not affect it, because those are ordinary completions rather than losses.

For callers that set no limit, I want the cost and the results to be what they are now. The constructor returns before measuring anything, Append returns straight after closing the writer, and Remove skips the length lookup. The serialized line is still produced while the writer is open, as at present, so even the order of side effects when an item cannot be serialized stays the same. The stored line format is untouched, and existing files remain usable with or without a limit.

Tests should pin down the numeric case above, checking that segment 9 goes while 10 and 11 survive and that the count is 1. They should cover a single oversized segment that is never dropped, a total exactly equal to the limit that causes no deletion, and a Remove that frees enough room for the next Append to delete nothing. A reopened directory should count its existing files and delete none of them until the first Append. Zero and negative limits should throw ArgumentOutOfRangeException, and the one-argument constructor should leave every file alone however many lines are written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace UnityTelemetry.StatsD
 {
@@ -22,6 +23,12 @@
     ///   <item><description><see cref="LoadAll"/> — returns every non-empty segment in ascending-id order.</description></item>
     /// </list>
     /// <para>
+    /// The total size of the segment files can be limited through
+    /// <see cref="FileStatsdPersister(string, long)"/>. When an append takes the total over the
+    /// limit, whole segments are deleted in ascending-id order until it fits again. The segment
+    /// being appended to is never deleted, so that one segment alone may exceed the limit.
+    /// </para>
+    /// <para>
     /// Wire format per line: <c>kind | name | value | sample-rate | set-value | tags</c>
     /// joined by <c>|</c>. Kind is one char: <c>C</c> (counter), <c>G</c> (gauge),
     /// <c>T</c> (timer), <c>S</c> (set). Tags serialize as <c>k:v</c> pairs joined by <c>,</c>;
@@ -38,46 +45,83 @@
         private const string FileExtension = ".seg";
         private const char Sep = '|';
 
+        // Value of _maxTotalBytes that turns the size limit off.
+        private const long NoLimit = long.MaxValue;
+
         private readonly string _directory;
-
-        public FileStatsdPersister(string directory)
+        private readonly long _maxTotalBytes;
+
+        // Running size of all segment files. It is kept only when a limit is set, and is replaced
+        // by the real file sizes each time TrimToLimit runs.
+        private long _totalBytes;
+
+        /// <summary>
+        /// Number of segment files this instance has deleted to stay within the size limit.
+        /// Segments deleted through <see cref="Remove"/> are not counted.
+        /// </summary>
+        public int DroppedSegments { get; private set; }
+
+        /// <summary>Creates a persister with no limit on the total size of its segments.</summary>
+        public FileStatsdPersister(string directory) : this(directory, NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persister that deletes its oldest segments once all segment files together
+        /// take more than <paramref name="maxTotalBytes"/> bytes.
+        /// </summary>
+        /// <remarks>
+        /// Segments already in the directory count towards the limit, but nothing is deleted before
+        /// the first <see cref="Append"/>, so they can still be read with <see cref="LoadAll"/>.
+        /// </remarks>
+        public FileStatsdPersister(string directory, long maxTotalBytes)
         {
             _directory = directory ?? throw new ArgumentNullException(nameof(directory));
+            if (maxTotalBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), "The size limit must be positive.");
+            _maxTotalBytes = maxTotalBytes;
             // Creating the directory up front lets Append open a new segment file without checking
             // for the directory first.
             if (!Directory.Exists(_directory)) Directory.CreateDirectory(_directory);
+
+            if (_maxTotalBytes == NoLimit) return;
+            foreach (var path in Directory.GetFiles(_directory, "*" + FileExtension))
+                _totalBytes += new FileInfo(path).Length;
         }
 
         public void Append(string segmentId, StatsdMetric item)
         {
             // Each call opens, appends one line and closes the file, so a line already written
             // stays on disk even if the process stops before the next append.
-            using var w = new StreamWriter(SegmentPath(segmentId), append: true);
-            w.WriteLine(SerializeLine(item));
+            string line;
+            using (var w = new StreamWriter(SegmentPath(segmentId), append: true))
+            {
+                line = SerializeLine(item);
+                w.WriteLine(line);
+            }
+
+            if (_maxTotalBytes == NoLimit) return;
+            // StreamWriter writes UTF-8 without a byte order mark by default.
+            _totalBytes += Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+            if (_totalBytes > _maxTotalBytes) TrimToLimit(segmentId);
         }
 
         public void Remove(string segmentId)
         {
             var path = SegmentPath(segmentId);
-            if (File.Exists(path)) File.Delete(path);
+            if (!File.Exists(path)) return;
+
+            // The length has to be read before the delete, but is subtracted only once it succeeded.
+            var length = _maxTotalBytes == NoLimit ? 0L : new FileInfo(path).Length;
+            File.Delete(path);
+            _totalBytes -= length;
         }
 
         public IReadOnlyList<PersistedSegment<StatsdMetric>> LoadAll()
         {
             if (!Directory.Exists(_directory)) return Array.Empty<PersistedSegment<StatsdMetric>>();
-            var files = Directory.GetFiles(_directory, "*" + FileExtension);
+            var files = GetSegmentFiles();
             if (files.Length == 0) return Array.Empty<PersistedSegment<StatsdMetric>>();
-
-            // Numeric ids sort by value, so "9" comes before "10"; if either name is not a long,
-            // the pair falls back to ordinal string order.
-            Array.Sort(files, (a, b) =>
-            {
-                var aName = Path.GetFileNameWithoutExtension(a);
-                var bName = Path.GetFileNameWithoutExtension(b);
-                if (long.TryParse(aName, out var aId) && long.TryParse(bName, out var bId))
-                    return aId.CompareTo(bId);
-                return string.Compare(aName, bName, StringComparison.Ordinal);
-            });
 
             var result = new List<PersistedSegment<StatsdMetric>>(files.Length);
             foreach (var path in files)
@@ -103,6 +147,56 @@
 
         private string SegmentPath(string segmentId) => Path.Combine(_directory, segmentId + FileExtension);
 
+        /// <summary>Paths of all segment files, oldest first.</summary>
+        private string[] GetSegmentFiles()
+        {
+            var files = Directory.GetFiles(_directory, "*" + FileExtension);
+            // Numeric ids sort by value, so "9" comes before "10"; if either name is not a long,
+            // the pair falls back to ordinal string order.
+            Array.Sort(files, (a, b) =>
+            {
+                var aName = Path.GetFileNameWithoutExtension(a);
+                var bName = Path.GetFileNameWithoutExtension(b);
+                if (long.TryParse(aName, out var aId) && long.TryParse(bName, out var bId))
+                    return aId.CompareTo(bId);
+                return string.Compare(aName, bName, StringComparison.Ordinal);
+            });
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the oldest segments until the rest fit the limit, sparing the active one.
+        /// </summary>
+        private void TrimToLimit(string activeSegmentId)
+        {
+            var files = GetSegmentFiles();
+            var sizes = new long[files.Length];
+            long total = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                sizes[i] = new FileInfo(files[i]).Length;
+                total += sizes[i];
+            }
+
+            for (int i = 0; i < files.Length && total > _maxTotalBytes; i++)
+            {
+                if (Path.GetFileNameWithoutExtension(files[i]) == activeSegmentId) continue;
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The new line is already stored, so a file that cannot be deleted must not
+                    // fail the append. It stays in the total and is tried again later.
+                    continue;
+                }
+                total -= sizes[i];
+                DroppedSegments++;
+            }
+            _totalBytes = total;
+        }
+
         // ---------------- Wire format ----------------
 
         internal static string SerializeLine(StatsdMetric metric)
